When two chart files carry a shared element of the same name with different content, the merge keeps one and redirects only references to the element as a whole. A chart that refers to something inside its dropped version, such as a single parameter of a block type, keeps pointing at an ID that was dropped. Such references should reach the equivalent member of the kept element wherever there is exactly one. Where a chart's program or run sequence uses a member without such an equivalent, that file should get an additional warning naming it. The existing warning about differing elements stays.

When a shared element turns up a second time and does not match the kept one, the merge records one redirect, from the dropped element's own ID to the kept element's own ID, and adds a warning that the import uses the other one. The comment there says outright that the descendants' IDs get no mapping. The later pass over the program and run sequence rewrites a TargetID only if the map has an entry for it, so a reference to anything inside the dropped element passes through untouched and without a word.

Take a Blocktype PID whose first copy has ID f1_4 and a member GAIN with ID f1_5, while the second file's PID is f2_4 with GAIN as f2_6 and an extra member TI as f2_7. Today the map receives f2_4 to f1_4 only. A program reference "#f2_4" becomes "#f1_4", but "#f2_6" stays "#f2_6" although that PID was dropped, and so does "#f2_7". The user reads that PID differs, which sounds harmless, and learns nothing about the broken references. How the later renumbering treats such a leftover still has to be checked, but it can hardly restore the right target.

Document order is no basis for pairing members here. Once two elements differ, one extra member near the top shifts everything after it, and references would silently land on the wrong parameter, which is worse than a dangling one. The shared elements themselves are already identified by element name and Name attribute, so I use the same identity one level down: each ID-bearing descendant gets a path made of those two values for itself and every ancestor below the shared element. In the example GAIN has the same path on both sides, so "#f2_6" becomes "#f1_5".

A path is only trustworthy if it occurs once. Descendants with the same element name and no Name all read alike within the same parent, and picking one of them would be a guess. MemberIdsByPath therefore leaves out any path that occurs more than once, and I call it for both elements, so a match needs uniqueness on each side. The shared element's own ID keeps its present assignment, because that redirect is right whatever the contents look like.

What remains are members with no unique counterpart. I cannot invent a target for them, so their TargetID keeps its present value, but the user should know. Warning about every such member at the point of the conflict would be noisy, since a chart may never touch most of them. I instead remember a description per ID in unmatchedMembers and warn only when the program or run sequence really refers to one. In the example "#f2_7" stays as it is and the second file gets a warning that names TI of Blocktype PID.

Since several places in a program may use the same member, the entry is removed once it is reported, giving one warning per member. The dictionary can live beside merged for the whole run, because the IDs carry a per-file prefix such as f1_ or f2_ and cannot clash between files. I use TryGetValue followed by Remove rather than the combined overload, which older target frameworks do not have.

There is one side effect to be aware of. The new member entries go into the same map as the other redirects, and that map is probably consulted as well when later shared elements of the file are merged. Their references to members would then be redirected too, which is what we want. A reference from one shared element to an unmatched member gets no warning of its own; I limit the report to what the chart itself uses. The importer passes its charts to BuildFromCharts as before, since the signature does not move.

A test should merge two files with differing PID types and pin down that the GAIN reference resolves to the kept GAIN even though its position differs, that a TI used twice yields exactly one additional warning on the second file, and that an unused TI yields none. A further case with two nameless siblings on one side should show that neither is matched. The existing text about differing elements should appear unchanged in all of them.

@@ -2,7 +2,8 @@
  * Merges several chart documents into one. Each file is deep-copied, and its ID and TargetID
  * values get a per-file prefix so that files cannot collide. Shared alarm classes, block types and
  * tasks are then deduplicated across files, and a per-file map redirects references from dropped
- * duplicates to the kept copies. Programs and matching run sequences are moved into lists, and the
+ * duplicates to the kept copies. Where duplicates differ, their members are matched by element name
+ * and Name attribute. Programs and matching run sequences are moved into lists, and the
  * run sequences are ordered. Everything is passed to BuildChartDocument, and IDs are renumbered
  * from 1. BuildFromNames produces the same document shape with no content.
  */
@@ -35,6 +36,9 @@
             // to supply a key wins; the signature is kept for comparison and the file for the
             // warning text.
             var merged = new Dictionary<string, (XElement Element, string Signature, ChartFile File)>(StringComparer.Ordinal);
+            // Members of dropped elements that have no counterpart in the kept one, by prefixed ID;
+            // the value describes the member for the warning text.
+            var unmatchedMembers = new Dictionary<string, string>(StringComparer.Ordinal);
             // Incremented before use, so the first file gets prefix "f1_" and the second "f2_".
             var prefixSeed = 0;
 
@@ -66,9 +70,22 @@
                         }
                         else
                         {
-                            // Only the element's own ID is redirected here; its descendants' IDs
-                            // get no mapping.
+                            // The structures differ, so document order says nothing; the members
+                            // are paired by their path instead.
                             newIdByOriginal[(string)element.Attribute("ID")] = (string)existing.Element.Attribute("ID");
+                            var keptIds = MemberIdsByPath(existing.Element);
+                            foreach (var member in MemberIdsByPath(element))
+                            {
+                                if (keptIds.TryGetValue(member.Key, out var keptId))
+                                    newIdByOriginal[member.Value] = keptId;
+                            }
+                            // The rest is only remembered; it matters if the chart uses it.
+                            foreach (var member in element.Descendants().Where(d => d.Attribute("ID") != null))
+                            {
+                                var memberId = (string)member.Attribute("ID");
+                                if (!newIdByOriginal.ContainsKey(memberId))
+                                    unmatchedMembers[memberId] = $"{member.Name.LocalName} {(string)member.Attribute("Name")} of {element.Name.LocalName} {(string)element.Attribute("Name")}";
+                            }
                             file.AddWarning($"{element.Name.LocalName} {(string)element.Attribute("Name")} differs from the one in {System.IO.Path.GetFileName(existing.File.GetFullPath())} - the import uses that one.", null);
                         }
                     }
@@ -122,8 +139,16 @@
                 foreach (var element in program.DescendantsAndSelf().Concat(runSequence?.DescendantsAndSelf() ?? Enumerable.Empty<XElement>()))
                 {
                     var targetId = element.Attribute("TargetID");
-                    if (targetId != null && newIdByOriginal.TryGetValue(targetId.Value.TrimStart('#'), out var remapped))
+                    if (targetId == null) continue;
+                    var originalId = targetId.Value.TrimStart('#');
+                    if (newIdByOriginal.TryGetValue(originalId, out var remapped))
                         targetId.Value = "#" + remapped;
+                    else if (unmatchedMembers.TryGetValue(originalId, out var description))
+                    {
+                        // Removed so that each member is reported once, however often it is used.
+                        unmatchedMembers.Remove(originalId);
+                        file.AddWarning($"{description} is used by the chart but has no unique counterpart in the one the import uses.", null);
+                    }
                 }
 
                 // Detached for the same reason as shared elements, so the list holds the element
@@ -180,6 +205,16 @@
         /// <summary>Elements of a shared folder, tolerating missing/incomplete folders.</summary>
         static IEnumerable<XElement> Items(XElement folder) => folder?.Element(ChartXmlWriter.Name("ObjectList"))?.Elements() ?? Enumerable.Empty<XElement>();
 
+        /// <summary>IDs of the descendants of a shared element, keyed by the element names and Name
+        /// attributes from the descendant up to the shared element (exclusive). A path that occurs
+        /// more than once is ambiguous and left out.</summary>
+        static Dictionary<string, string> MemberIdsByPath(XElement shared) =>
+            shared.Descendants().Where(d => d.Attribute("ID") != null)
+                .GroupBy(d => string.Join("/", d.AncestorsAndSelf().TakeWhile(a => a != shared)
+                    .Select(a => a.Name.LocalName + ":" + (string)a.Attribute("Name"))), StringComparer.Ordinal)
+                .Where(g => g.Count() == 1)
+                .ToDictionary(g => g.Key, g => (string)g.First().Attribute("ID"), StringComparer.Ordinal);
+
         /// <summary>Canonical form of an element for the dedup check: ignores ID values.</summary>
         static string Canonical(XElement element)
         {
